The tests only cover a module that registers three services. Nothing checks a module that has no application services at all. Such a module must not reach the container with any registration, whether a default or a leftover one. It must still be initialized with the locator it was given. Empty or placeholder modules are a normal case, so this edge should be covered as well.

The existing fact builds a GreeterModule whose RegisterApplicationService makes three Register calls. It then checks that RecordingRegistry sees exactly those three tuples, in order, and that the locator passed to OnInitialized is the same reference stored by DoOnInitialized. That covers the busy path well, but it only ever exercises a module with registrations. The boundary case is a module whose RegisterApplicationService does nothing. That case matters because ApplicationModuleBase sits between the module and the container: RegisterTypes hands the container registry on through an ApplicationRegistry. If that wrapper ever pushed something of its own into the container, the three-registration test would fail loudly. A module with nothing to register is where a silent extra would be easiest to miss.

I want a second, minimal module that overrides RegisterApplicationService with an empty body and overrides DoOnInitialized to capture the provider the same way GreeterModule does. I prefer a separate nested class to a flag on GreeterModule. The existing test asserts an exact sequence, and its module should stay a plain description of three calls. A dedicated class keeps each fact readable on its own. The empty override is needed anyway, because the base method is probably abstract. Even if it is only virtual, the override states the intent plainly.

The new fact mirrors the first one. It uses a fresh RecordingRegistry and TestLocator and drives the module through the IModule interface, so the test goes through the same entry points the kernel uses. It asserts that registry.Registrations is empty and that the captured locator is the same reference that was passed in. Take a GreeterModule fed the same inputs as today: Registrations holds three tuples, the first being (IGreeter, Greeter, null, Singleton). For the new module the expected collection holds zero entries. InitializedWith is the TestLocator instance in both cases. Assert.Empty works here because the first fact already compares Registrations against an array with Assert.Equal, so it is enumerable.

The edge I am deliberately not covering is a null locator or a null registry passed to the module. Nothing here shows whether ApplicationModuleBase guards against those, and asserting one behaviour or the other would be guessing. The empty-module case, by contrast, follows directly from the contract the first test already relies on: each Register call the module makes reaches the container as one registration, in call order.

Nothing else in the file needs to change. The header comment says RecordingRegistry shows what reaches the container in call order. With zero calls, zero records is just that contract applied to the empty case, so the comment stays accurate. No existing check is loosened. GreeterModule and its expected tuples stay exactly as they are.

@@ -38,6 +38,23 @@
             }, registry.Registrations);
             // The very same locator reference must reach DoOnInitialized.
             Assert.Same(locator, ((GreeterModule)module).InitializedWith);
+        }
+
+        [Fact]
+        public void A_module_without_services_registers_nothing_and_still_initializes()
+        {
+            var registry = new RecordingRegistry();
+            var locator = new TestLocator();
+            var silent = new SilentModule();
+            IModule module = silent;
+
+            module.RegisterTypes(registry);
+            module.OnInitialized(locator);
+
+            // With no Register calls nothing may reach the container, yet initialization still
+            // hands the very same locator to DoOnInitialized.
+            Assert.Empty(registry.Registrations);
+            Assert.Same(locator, silent.InitializedWith);
         }
 
         [Fact]
@@ -95,5 +112,22 @@
                 this.InitializedWith = provider;
             }
         }
+
+        private class SilentModule : ApplicationModuleBase
+        {
+            public IServiceLocator InitializedWith { get; private set; }
+
+            /// <summary>
+            /// Registers nothing, so any registration seen by the container must come from elsewhere.
+            /// </summary>
+            protected override void RegisterApplicationService(ApplicationRegistry registry)
+            {
+            }
+
+            protected override void DoOnInitialized(IServiceLocator provider)
+            {
+                this.InitializedWith = provider;
+            }
+        }
     }
 }
